The offline tests check number and vector formatting under only one culture, and only in one direction. The vector test switches the thread to German and never switches it back, so whatever runs next inherits a decimal comma. ShortString is only checked in the machine's own culture. Nothing checks that a vector written under one culture can be read under another, which is what happens when two players' machines use different cultures. I want every test to start from a known culture, culture switches to be undone afterwards, and the formatting checks to run across several cultures, including cross-culture reads.

The vector check today sits inside one fact together with an unrelated check that resets the opponent fields. It sets CultureInfo.CurrentCulture to de-DE, round-trips a single vector (1.5, -2, 30) through Vector3ToString and StringToVector3, and then goes on to ResetOpponentData. It never restores the culture. CurrentCulture belongs to the running thread and async context, so whatever the test runner does next on that context still formats with a decimal comma. Any later check that compares against a fixed text then depends on test order, and that is the weakness I want to remove first.

The second gap is coverage. The round trip is proven for one culture and one vector. ShortStringAbbreviates compares 999, 12000 and 1234567 against "999", "12K" and "1M", but only under whatever culture the test machine happens to have. The vector check also never tries the case that matters in a two-player game: a position written on one machine and read on another. If Vector3ToString wrote the current culture's separator and StringToVector3 parsed with the current culture, the same-culture round trip would pass under de-DE while a German writer and an English reader would disagree. Today's test cannot tell these two behaviours apart.

I plan three parts. First, every test starts from a known culture. I pin en-US in the constructor, next to the user id that is already stored before Scenes.Boot, so start-up and every test run under the same formatting rules whatever machine runs them. I put it before Boot on purpose, because anything the game formats during start-up should see the same culture as the tests.

Second, a small static helper in the style of Scale and Rounded takes a culture name and a check. It saves the current culture, sets the named one, runs the check inside try and restores the saved culture in finally. The finally block matters. A failing Assert throws, and without it a failed German case would leave German behind, which is the exact leak I am fixing. An empty name gives the invariant culture through new CultureInfo(""), so the invariant case fits in InlineData as a plain string with no special case. I use System.Action fully qualified, the same way the file already writes System.Math, so no new using is needed.

I considered simply adding a line at the end of the current test to reset the culture. It would not survive a failed assertion, and every future culture test would have to remember it. The constructor pin and the helper each cover a different risk. The constructor protects against the machine's culture. The helper protects the tests after a culture switch within the same context, and it keeps each test's intent readable as "under this culture, this holds".

Third, the cases themselves. ShortStringAbbreviates gets a culture column and runs each of its three numbers under en-US, de-DE, fr-FR and invariant. The expected texts stay the same, because abbreviated whole numbers like "12K" should not pick up grouping separators or decimal marks in any culture. If one does, that is a real finding. That gives twelve rows instead of three. The number and text parameters keep their order, and the culture goes last.

The vector check becomes its own theory over the same four cultures. Inside the helper it round-trips a short list: the original (1.5, -2, 30), Vector3.zero, (-0.5, 4.5, -12) and (1234.5, 0.5, -1000). I chose these for a reason. Zero catches formats that drop or change a lone "0". The negative fractional components test the minus sign next to a decimal separator. 1234.5 has four integer digits, where a grouping format would insert "." in German or a non-breaking space in French and break parsing. Every component is exactly representable as a float with at most one decimal, so the exact tuple comparison the file already uses stays valid and does not rely on more precision than the original case proved.

I also add a cross-culture theory with writer and reader pairs: de-DE to en-US, en-US to de-DE, fr-FR to invariant and invariant to fr-FR. The string is produced inside one helper call and parsed inside another, and then it must give back (1.5, -2, 30) exactly. This is the test that separates "culture independent" from "consistently culture dependent", and the original comment's phrase "however the current culture formats numbers" already claims the former.

I do not want to lose the opponent checks. They move unchanged into their own fact, which keeps the single Frames(0.1f) step before setting fields, the "Zed"/true/3 setup, the ("Player 2", false, 0) expectation and the "UserClean" image name. Splitting them out means a culture failure no longer hides the opponent result, and the reverse holds too. Every assertion that existed stays, and none is loosened.

Each vector theory keeps the Frames(0.1f) step the old test had, because GameData.instance probably needs the booted singletons to have started before its members are used. ShortStringAbbreviates had no such step before and still has none. I keep it that way rather than guess at a need.

Here is an example under the present lines. VectorsAndOpponentReset runs, and afterwards CultureInfo.CurrentCulture.Name is "de-DE" for the rest of that context, so 1234.5.ToString() in a later test yields "1234,5". Under the new lines the same check runs inside the helper, and afterwards the culture is back to the en-US set in the constructor, so the later call yields "1234.5" again. Another example: ShortString(12000) today is compared to "12K" only in the machine culture. Now it is compared to "12K" four times, once each under en-US, de-DE, fr-FR and invariant.

The file header says each test starts from a fresh boot with user id 42. I add that each test also starts in en-US and that tests which switch culture put the previous one back, so the header stays true. The comment about German using a decimal comma moves with the round-trip check and is widened to mention French and the invariant culture, because the single-culture wording would otherwise describe a test that no longer exists in that form.

These tests should pin down several things: exact component equality after a same-culture round trip for awkward vectors, exact equality when writer and reader cultures differ, unchanged abbreviation text in every culture, and the unchanged opponent reset. Test names are not referenced from anywhere else in the program, so renaming the combined fact into two focused ones costs nothing.

@@ -3,7 +3,9 @@
  * offline play, scoring, number and vector formatting, lobby, sound, ads, leaderboard, camera and
  * shots. Each test starts from a fresh boot with user id 42 stored. Tests drive the engine by hand
  * through the host's frame helpers, so game time advances only when a test steps it. They read
- * results from game state, scene objects and the engine's printed output lines.
+ * results from game state, scene objects and the engine's printed output lines. Each test also
+ * starts in the en-US culture, and tests that switch culture put the previous one back before
+ * they return.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,9 @@
         // Set before Boot so start-up reads it back as the numeric user id checked in the first
         // test.
         PlayerPrefs.SetString("userid", "42");
+        // Pin the culture before Boot so start-up and every test format numbers the same way,
+        // whatever culture the machine running the tests uses.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
         Scenes.Boot();
     }
 
@@ -34,6 +39,24 @@
     /// exact tuples.
     /// </summary>
     static (double, double, double) Rounded(Vector3 v) => (System.Math.Round(v.x, 2), System.Math.Round(v.y, 2), System.Math.Round(v.z, 2));
+    /// <summary>
+    /// Runs a check under the named culture and puts the previous culture back afterwards, even
+    /// when the check fails, so a culture set by one test never reaches the next. An empty name
+    /// stands for the invariant culture.
+    /// </summary>
+    static void InCulture(string name, System.Action check)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     static void Load(string scene)
     {
@@ -82,21 +105,67 @@
         Assert.Equal(chips, Data.userChips);
     }
 
-    [Theory]
-    [InlineData(999, "999")]
-    [InlineData(12000, "12K")]
-    [InlineData(1234567, "1M")]
-    public void ShortStringAbbreviates(long number, string text) => Assert.Equal(text, Data.ShortString(number));
-
-    [Fact]
-    public void VectorsAndOpponentReset()
-    {
-        Frames(0.1f);
-        // German culture uses a decimal comma, so the round trip must still return exact
-        // components however the current culture formats numbers.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Vector3 v = Data.StringToVector3(Data.Vector3ToString(new Vector3(1.5f, -2f, 30f)));
-        Assert.Equal((1.5f, -2f, 30f), (v.x, v.y, v.z));
+    // Abbreviated whole numbers carry no separators, so the text is the same in every culture.
+    [Theory]
+    [InlineData(999, "999", "en-US")]
+    [InlineData(12000, "12K", "en-US")]
+    [InlineData(1234567, "1M", "en-US")]
+    [InlineData(999, "999", "de-DE")]
+    [InlineData(12000, "12K", "de-DE")]
+    [InlineData(1234567, "1M", "de-DE")]
+    [InlineData(999, "999", "fr-FR")]
+    [InlineData(12000, "12K", "fr-FR")]
+    [InlineData(1234567, "1M", "fr-FR")]
+    [InlineData(999, "999", "")]
+    [InlineData(12000, "12K", "")]
+    [InlineData(1234567, "1M", "")]
+    public void ShortStringAbbreviates(long number, string text, string culture) => InCulture(culture, () => Assert.Equal(text, Data.ShortString(number)));
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("")]
+    public void VectorsRoundTripInAnyCulture(string culture)
+    {
+        Frames(0.1f);
+        // German and French use a decimal comma and the invariant culture a decimal point, so the
+        // round trip must still return exact components however the current culture formats
+        // numbers. Zero, negative fractions and a four-digit component cover the spots where
+        // signs, separators and grouping differ between cultures.
+        InCulture(culture, () =>
+        {
+            foreach (Vector3 original in new[] { new Vector3(1.5f, -2f, 30f), Vector3.zero, new Vector3(-0.5f, 4.5f, -12f), new Vector3(1234.5f, 0.5f, -1000f) })
+            {
+                Vector3 v = Data.StringToVector3(Data.Vector3ToString(original));
+                Assert.Equal((original.x, original.y, original.z), (v.x, v.y, v.z));
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "")]
+    [InlineData("", "fr-FR")]
+    public void VectorStringsReadBackInAnotherCulture(string writer, string reader)
+    {
+        Frames(0.1f);
+        // Two players' machines may use different cultures, so a vector written under one must
+        // read back exactly under the other.
+        string text = null;
+        InCulture(writer, () => text = Data.Vector3ToString(new Vector3(1.5f, -2f, 30f)));
+        InCulture(reader, () =>
+        {
+            Vector3 v = Data.StringToVector3(text);
+            Assert.Equal((1.5f, -2f, 30f), (v.x, v.y, v.z));
+        });
+    }
+
+    [Fact]
+    public void ResetOpponentClearsTheOpponent()
+    {
+        Frames(0.1f);
         Data.opponentName = "Zed";
         Data.opponentConnected = true;
         Data.opponentBall = 3;
